A battle listener that needs only a few events, say one that totals damage while fights are simulated quickly, has to supply every callback of its mode. The easy way out is to build on a full listener and pay for whatever that one does on every hit, process and state change. I want a listener in any of the battle modes to be able to supply just the events it cares about, with every other event costing no more than an empty call. Existing listeners, callback signatures and the battle code that raises the events must keep working unchanged.

The callbacks here are the hot path of a fight as seen from outside the simulation. The battle code calls its listener directly, in the form Listener?.OnFightActorEnter(actor), so whatever a listener does in a callback is time added to the simulation. Hits, process starts and ends, and state changes probably make up most of those calls.

The interfaces have no bodies, so there is no loop or allocation here to tighten. What this file does decide is how expensive it is to listen. The header comment says it outright: implementing a derived interface means implementing every member above it. A listener for a PVE fight owes the shared events and the PVE ones, even if it reads a single number from a single callback.

That pushes authors toward inheriting from a listener that already satisfies the interface. BattleTask is such a class, and PvpBattleTask derives from it. A small counter built that way inherits all the work its parent does per event, which is probably presentation work that a quick simulation has no use for. The remedy is to make the cheap listener the easy one to write.

I will put an abstract class beside each of the five interfaces, implementing its members as public virtual methods with empty bodies. BattleListenerBase covers the twenty-two shared events. PveBattleListenerBase and PvpBattleListenerBase derive from it and add their mode's events, DemoPvpBattleListenerBase derives from the PVP one, and UserGuidePveBattleListenerBase from the PVE one. The classes mirror the interface hierarchy, so each event has exactly one empty body.

Take a damage counter as the example. Today, to receive OnFightActorOnHit with damage 120 and isCritical true, it must also declare the other twenty-one shared callbacks before it compiles. With the base class it overrides OnFightActorOnHit alone and adds 120 to its total. When OnFightActorProcessEnd follows, the call lands in an empty method and returns, with no allocation and no state touched.

A second input shows where the author still has to think. If a buf then deals 30, that arrives through OnFightActorOnHitByBuf. Under the present interfaces the compiler forces the counter to have some body for it. Under the base class, a counter that overrides only the hit callback stays at 120, and one that overrides both reaches 150. Ignoring an event becomes silent, which is the purpose, but it also means a forgotten override is no longer a compile error. Listeners that must handle everything should keep implementing the interface directly, and nothing prevents that.

I considered splitting the wide interface into narrower ones, for instance one for hits and one for processes. Existing listeners use explicit implementations such as void IBattleListener.OnBattleEnd(), and that form only compiles while the member is declared on IBattleListener itself. Moving members to a parent interface would break them, so the declarations stay where they are.

Default bodies on the interface members would be shorter, but they depend on a language version and runtime support that I would have to check first. Plain virtual methods work everywhere the present code does. Another route would be for a listener to announce which events it wants, so the battle could skip the rest. That would need a test at every place an event is raised, and it would save little over a call to an empty method.

The classes are abstract although none of their methods is. An instance that ignores every event has no use, since the battle code already copes with an absent listener through the null-conditional call. Abstract also tells the reader that the type exists to be derived from. The limit is single inheritance: a class that already has a parent, as PvpBattleTask does, cannot adopt one of these and goes on as before.

There is one trap for authors. Declaring a public method of the same name without override hides the base method. The compiler warns, but a call through the interface still reaches the empty body unless the class lists the interface again. I make the methods public virtual rather than explicit implementations so that override is available and is the natural thing to write. The summary on the shared class says to override, and mentions that unhandled events are empty calls.

The price is upkeep: a new interface member now needs an empty method in the matching class as well. The compiler enforces that, because a base class missing a member fails to build, and keeping each class directly after its interface puts both in view. The header comment also needs a sentence, since its remark about implementing every member would otherwise leave readers unaware of the shorter way. Nothing that exists today gets faster by itself; the gain goes to listeners written on these classes.

A test should derive a counter from each base class, hold it as the matching interface, and raise events through that reference. It should pin that an overridden callback receives its arguments unchanged, such as damage 120 with the critical flag set, and that the other callbacks return without effect. For the derived modes it should also override one shared event, for example OnFightActorDead on a listener built from UserGuidePveBattleListenerBase, to show that dispatch works through the whole chain.

@@ -2,7 +2,8 @@
  * Defines the callbacks a battle reports its events through. The base interface holds the events
  * every mode shares; the PVE and PVP interfaces add their mode's wave and skill-ball events, and
  * the demo PVP and user-guide interfaces extend those, so implementing a derived interface means
- * implementing every member above it.
+ * implementing every member above it. The abstract class after each interface does so with empty
+ * methods, for listeners that need only a few of the events.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.BattleSimulater.Buf;
@@ -64,6 +65,36 @@
         void OnFightActorPassiveSkillActive(FightActor actor, FightBuf buf);
     }
 
+    /// <summary>
+    /// Ignores every shared event. Derive from it and override only the events needed; each of the
+    /// others costs the simulation one empty call.
+    /// </summary>
+    public abstract class BattleListenerBase : IBattleListener
+    {
+        public virtual void OnBattleStart() { }
+        public virtual void OnBattleEnd() { }
+        public virtual void OnFightActorEnter(FightActor actor) { }
+        public virtual void OnFightActorDead(FightActor fightActor) { }
+        public virtual void OnFightActorLeave(FightActor actor) { }
+        public virtual void OnFightActorStateEnter(FightActor actor, FightActor.StateId stateId) { }
+        public virtual void OnFightActorStateLeave(FightActor actor, FightActor.StateId stateId) { }
+        public virtual void OnFightActorSkillCast(FightActor actor, ActiveSkill skill) { }
+        public virtual void OnFightActorProcessStart(FightActor actor, ProcessBase process) { }
+        public virtual void OnFightActorProcessEnd(FightActor actor, ProcessBase process) { }
+        public virtual void OnFightActorProcessCancel(FightActor actor, ProcessBase process) { }
+        public virtual void OnFightActorOnHit(FightActor srcActor, FightActor destActor, ActiveSkill skill, int damage, bool isCritical) { }
+        public virtual void OnFightActorOnDodge(FightActor dstActor, ProcessSource source) { }
+        public virtual void OnFightActorOnHitByBuf(FightBuf buf, int damage) { }
+        public virtual void OnFightActorOnHeal(FightActor srcActor, FightActor destActor, ActiveSkill skill, int heal) { }
+        public virtual void OnFightActorAttachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf) { }
+        public virtual void OnFightActorDetachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf) { }
+        public virtual void OnFightActorDetachBufByTime(FightBuf buf) { }
+        public virtual void OnFightActorOnHealByBuf(FightActor destActor, FightBuf buf, int heal) { }
+        public virtual void OnFightActorAttachBufByBuf(FightActor fightActor, FightBuf buf) { }
+        public virtual void OnBufAddSkillBallOnKill(ProfessionType collor, bool isTake, FightActor fightActor) { }
+        public virtual void OnFightActorPassiveSkillActive(FightActor actor, FightBuf buf) { }
+    }
+
     public interface IPveBattleListener : IBattleListener
     {
         void OnPveWaveStart(int index, ConfBattleWaveInfo confWaveInfo);
@@ -80,6 +111,24 @@
         void OnRandomBallEnd(ProfessionType endColor, bool isFullBallCapacity);
         void OnRandomBallDisappear();
         void OnRandomBallChangeColor(ProfessionType newColor);
+    }
+
+    /// <summary>
+    /// Ignores every shared and PVE event until a derived class overrides it.
+    /// </summary>
+    public abstract class PveBattleListenerBase : BattleListenerBase, IPveBattleListener
+    {
+        public virtual void OnPveWaveStart(int index, ConfBattleWaveInfo confWaveInfo) { }
+        public virtual void OnPveWaveEnd(int index) { }
+        public virtual void OnWaveEndDropItem(MonsterFightActor deadActor, bool isBossDrop) { }
+        public virtual void OnPveWaveStartDelayEnd(List<ProfessionType> skillBallRandomRecord, int skillBallTakeCount) { }
+        public virtual void OnPveTakeSkillBallOnBattleStart(List<ProfessionType> skillBallRandomRecord, int skillBallTakeCount) { }
+        public virtual void OnPveMonsterPreEnterBattle(int startLine) { }
+        public virtual void OnPveDecreaseTeamSkillBall(ProfessionType professionType, int cost) { }
+        public virtual void OnRandomBallStart() { }
+        public virtual void OnRandomBallEnd(ProfessionType endColor, bool isFullBallCapacity) { }
+        public virtual void OnRandomBallDisappear() { }
+        public virtual void OnRandomBallChangeColor(ProfessionType newColor) { }
     }
 
     /// <summary>
@@ -100,10 +149,27 @@
         void OnPvpFightStart();
     }
 
+    /// <summary>
+    /// Ignores every shared and PVP event until a derived class overrides it.
+    /// </summary>
+    public abstract class PvpBattleListenerBase : BattleListenerBase, IPvpBattleListener
+    {
+        public virtual void OnPvpFightActorTakeSkillBallPreNtf(FightActor actor) { }
+        public virtual void OnPvpFightActorTakeSkillBall(bool taken, FightActor actor) { }
+        public virtual void OnPvpDecreaseSkillBall(FightActor actor, int cost) { }
+        public virtual void OnPvpFightStart() { }
+    }
+
     public interface IDemoPvpBattleListener : IPvpBattleListener
     {
         void OnDemoPvpBattleStartStroyBoard(int storyBoardId);
         void OnDemoPvpBattleFadeout();
+    }
+
+    public abstract class DemoPvpBattleListenerBase : PvpBattleListenerBase, IDemoPvpBattleListener
+    {
+        public virtual void OnDemoPvpBattleStartStroyBoard(int storyBoardId) { }
+        public virtual void OnDemoPvpBattleFadeout() { }
     }
 
     /// <summary>
@@ -115,4 +181,11 @@
         void OnUserGuidePveBattleUserGuideStart(UserGuidePveBattleScriptItem userGuide);
         void OnUserGuidePveBattleResetSkillBall(List<ProfessionType> skillBallList);
     }
+
+    public abstract class UserGuidePveBattleListenerBase : PveBattleListenerBase, IUserGuidePveBattleListener
+    {
+        public virtual void OnUserGuidePveBattleStartXiaoman(UserGuidePveBattleScriptItem userGuide) { }
+        public virtual void OnUserGuidePveBattleUserGuideStart(UserGuidePveBattleScriptItem userGuide) { }
+        public virtual void OnUserGuidePveBattleResetSkillBall(List<ProfessionType> skillBallList) { }
+    }
 }
